The list lookups in the template content query get slower as content grows. GetAll and GetByGroup fetch the parent template once for every content item. Content for the same template in several groups therefore loads that one template again and again. GetAllWithoutContent checks every template against every content record in the group, and again for the excluded group. These lists are built whenever a screen shows templates and content. Each distinct template should be fetched once per call, and the "without content" filtering should not grow with templates times content. Results, ordering, skipped items and the humanized names must stay exactly as they are.

Today GetByGroup and GetAll both end in the same loop. For each TemplateContent they await GetComposedOrNullIfInvalid, and that method awaits _templateQuery.GetByID(templateContent.TemplateID). A list of N content items therefore costs N sequential template round trips, and each one waits for the previous. The round trips are the expensive part. Sorting and humanizing afterwards are in-memory work on a handful of strings.

Many of those round trips are repeats. A template usually has content in more than one group, so GetAll returns several records that point at the same TemplateID. Each record currently triggers its own GetByID for that ID. Take contents c1 (T1, group A), c2 (T1, group B), c3 (T2) and c4 (null TemplateID). The present loop calls GetByID three times: T1, T1, T2. c4 is rejected before any call. Only two of those calls carry new information.

My plan is a private list composer. It groups the incoming content by TemplateID and fetches each distinct template once. It then fills the results back into the original content order. I tag each item with its index first, drop null content and null TemplateIDs using the same test as GetComposedOrNullIfInvalid, and call GroupBy. GroupBy keeps keys in order of first appearance, so the remaining GetByID calls happen in the same relative order as before. Each item is written into an array slot at its index and the null slots are compacted away, so the output order is exactly the input order. For the example the calls become T1, T2 and the composed list is c1, c2, c3, as now.

Grouping this way means I never spell out the TemplateID type. The group key has whatever type TemplateID has, and I pass it to _templateQuery.GetByID exactly as the current code passes templateContent.TemplateID. I considered loading everything with _templateQuery.GetAll() and building a lookup, since GetAllWithoutContent already calls it. That helps GetAll but hurts GetByGroup when a group is small and the catalogue is large. It also assumes GetAll and GetByID return the same set of templates, which I would still have to check. Running the per-item lookups concurrently is the other obvious option, but the backing query may not tolerate parallel use. Fewer calls is safe whatever the store is.

One consequence needs care: items sharing a TemplateID now share one Template instance. Today each item probably gets its own freshly fetched object, and GetComposedOrNullIfInvalid humanizes that object once. The composer humanizes each fetched template once, right after fetching it. So every item's template name has been through Humanize exactly once, as before. The sharing itself is a small visible difference. A caller that mutates one item's Template now also sees the change on siblings with the same TemplateID. That is acceptable for read-only display data.

GetByGroup is trickier because it humanizes a second time. Its second pass renames dto.Template.TemplateName for every result. Left per item, a template shared by k results would be humanized k extra times instead of once. I rewrite that pass to walk one template per TemplateID, grouping the results by TemplateContent.TemplateID and taking the first item's Template. Every instance then gets exactly one more Humanize, and each item's final name matches what the current lines produce. I use this grouping rather than Distinct on Template objects because I do not want to depend on how Template defines equality.

GetByID and GetByNameByGroup keep using GetComposedOrNullIfInvalid and stay unchanged in behaviour. The object construction moves into a small static Compose helper so both paths build TemplateContentWithTemplate the same way. The early returns in both list methods now return a fresh empty list directly instead of a pre-built result. Callers see the same thing either way: an empty list.

GetAllWithoutContent has a different cost. For every template, the first filter runs groupTemplatesThatHaveContent.All(c => c.TemplateID != x._id). With 200 templates and 150 content records that is up to 30,000 comparisons. If the query hands back a deferred sequence, it may also be enumerated again for every template. The exclusion filter repeats the pattern with Any. I collect the TemplateIDs into a HashSet once per content list and replace each scan with a Contains lookup. The work becomes roughly one pass over content plus one pass over templates.

The predicates keep their meaning. "All content has a different TemplateID" is the same as "the set does not contain x._id". "Any content has an equal TemplateID" is the same as "the set contains x._id". A small generic ToIdSet helper builds the set, so the element type comes from TemplateID by inference. Contains(x._id) compiles as long as _id converts to that type, which it must already do for the current == and != comparisons to work. The two types are most probably identical.

The null handling around the set stays as it was. When allTemplatesList is null, the ?. still yields null for groupTemplatesWithoutContent. When the group query returns null, the filter is still skipped. I keep the Except call as it is. It already hashes, and it also removes duplicates from its first sequence, which a plain Where would not. One small difference is that the content sequence is now enumerated once, even when the template list is empty.

The comments need attention too. The file header says every content lookup path routes each item through GetComposedOrNullIfInvalid, which stops being true for the list paths, so I reword it. The summary on GetComposedOrNullIfInvalid says the list methods skip its nulls; it now says only the single-item methods use it. The GetByGroup comment before the second humanize pass gains a sentence on shared instances. The GetAll comment about skipping invalid items remains correct.

Tests should pin down a few things. First, a GetAll over content where two records share a TemplateID issues one GetByID for that ID. Second, the results stay in sorted-name order and null-TemplateID or missing-template items are still dropped. Third, GetByGroup returns the same humanized names as before for a template appearing in both the requested group and the null group.

For GetAllWithoutContent, the documented example must still hold: templates A, B and C, group content for A and excluded-group content for C, leaving only B. A null result from either group query should still leave its filter unapplied. A test stub that returns a deferred sequence would also confirm it is enumerated once per call rather than once per template.

@@ -1,8 +1,9 @@
 /*
  * Pairs template content records with their parent templates and returns them as
- * TemplateContentWithTemplate objects or as template lists. Every content lookup path routes each
- * item through GetComposedOrNullIfInvalid, which fetches the template by TemplateID and drops
- * content whose ID or template is missing. Template names are rewritten in place with Humanizer's
+ * TemplateContentWithTemplate objects or as template lists. Single-item lookups go through
+ * GetComposedOrNullIfInvalid and list lookups through ComposeValid; both fetch the template by
+ * TemplateID (list lookups once per distinct TemplateID) and drop content whose ID or template is
+ * missing. Template names are rewritten in place with Humanizer's
  * Humanize before sorting, so callers see readable names such as "Offer letter" rather than
  * "OfferLetter". Group lookups also fold in content stored with a null or empty group, while
  * GetAllWithoutContent works the other way, listing templates that lack content in a group.
@@ -78,24 +79,16 @@
                     .Union(templateContentListEmptyGroup, tempComparer)  // group not set - should be "global" but a lot of legacy ones don't have it set so optional "group" queried as "" along with null above
                     .ToList();
 
-            List<TemplateContentWithTemplate> result = new List<TemplateContentWithTemplate>();
-
             if (!templateContentList.Any())
-                return result;
-
-            foreach (TemplateContent templateContent in templateContentList)
-            {
-                TemplateContentWithTemplate templateContentWithTemplate =
-                    await GetComposedOrNullIfInvalid(templateContent);
-
-                if (templateContentWithTemplate != null)
-                    result.Add(templateContentWithTemplate);
-            }
+                return new List<TemplateContentWithTemplate>();
+
+            List<TemplateContentWithTemplate> result = await ComposeValid(templateContentList);
 
             // Sorting below compares these humanized names, so the list is ordered as the names
-            // will be displayed.
-            foreach (TemplateContentWithTemplate dto in result)
-                dto.Template.TemplateName = dto.Template.TemplateName.Humanize();
+            // will be displayed. Items with the same TemplateID share one Template instance, so
+            // each instance is renamed once here rather than once per item that references it.
+            foreach (Template template in result.GroupBy(x => x.TemplateContent.TemplateID).Select(g => g.First().Template))
+                template.TemplateName = template.TemplateName.Humanize();
 
             List<TemplateContentWithTemplate> sortedResult = result.OrderBy(x => x.Template.TemplateName).ToList();
             return sortedResult;
@@ -107,18 +100,10 @@
             // yields an empty list and invalid items are skipped.
             List<TemplateContent> templateContentList = (await _templateContentQuery.GetAll())?.ToList();
 
-            List<TemplateContentWithTemplate> result = new List<TemplateContentWithTemplate>();
             if (templateContentList == null)
-                return result;
-
-            foreach (TemplateContent templateContent in templateContentList)
-            {
-                TemplateContentWithTemplate templateContentWithTemplate =
-                    await GetComposedOrNullIfInvalid(templateContent);
-
-                if (templateContentWithTemplate != null)
-                    result.Add(templateContentWithTemplate);
-            }
+                return new List<TemplateContentWithTemplate>();
+
+            List<TemplateContentWithTemplate> result = await ComposeValid(templateContentList);
 
             List<TemplateContentWithTemplate> sortedResult = result.OrderBy(x => x.Template.TemplateName).ToList();
             return sortedResult;
@@ -143,8 +128,11 @@
             // is kept.
             if (groupTemplatesThatHaveContent != null)
             {
-                // get templates that have no content in the group
-                groupTemplatesWithoutContent = allTemplatesList?.Where(x => groupTemplatesThatHaveContent.All(c => c.TemplateID != x._id)).ToList();
+                // get templates that have no content in the group; the content's TemplateIDs are
+                // gathered into a set once, so each template needs a single lookup instead of a
+                // scan over all of the group's content
+                var templateIdsWithContent = ToIdSet(groupTemplatesThatHaveContent.Select(c => c.TemplateID));
+                groupTemplatesWithoutContent = allTemplatesList?.Where(x => !templateIdsWithContent.Contains(x._id)).ToList();
             }
 
             if (!string.IsNullOrEmpty(groupToExclude))
@@ -153,9 +141,11 @@
 
                 if (groupTemplatesToExcludeThatHaveContent != null)
                 {
+                    // As above, the excluded group's TemplateIDs are gathered into a set once.
                     // Except then uses the Template type's default equality; both lists hold
                     // objects taken from allTemplatesList, so the same instances are compared.
-                    List<Template> groupTemplatesToExclude = allTemplatesList?.Where(x => groupTemplatesToExcludeThatHaveContent.Any(c => c.TemplateID == x._id)).ToList();
+                    var templateIdsToExclude = ToIdSet(groupTemplatesToExcludeThatHaveContent.Select(c => c.TemplateID));
+                    List<Template> groupTemplatesToExclude = allTemplatesList?.Where(x => templateIdsToExclude.Contains(x._id)).ToList();
 
                     if (groupTemplatesToExclude != null)
                         groupTemplatesWithoutContent = groupTemplatesWithoutContent.Except(groupTemplatesToExclude).ToList();
@@ -175,8 +165,8 @@
 
         /// <summary>
         /// Returns null when templateContent or its TemplateID is null, or when no template is
-        /// found for that ID; the list methods skip such nulls and the single-item methods pass
-        /// them on.
+        /// found for that ID; the single-item methods pass such nulls on. The list methods use
+        /// ComposeValid instead, which applies the same rules but skips the invalid items.
         /// </summary>
         private async Task<TemplateContentWithTemplate> GetComposedOrNullIfInvalid(TemplateContent templateContent)
         {
@@ -191,6 +181,46 @@
             // the humanized name is what later sorting and callers see.
             template.TemplateName = template.TemplateName.Humanize();
 
+            return Compose(templateContent, template);
+        }
+
+        /// <summary>
+        /// Pairs each item of templateContentList with its template, fetching every distinct
+        /// TemplateID once instead of once per item. Items whose content or TemplateID is null, or
+        /// whose template is not found, are skipped; the rest keep the order of
+        /// templateContentList. Items with the same TemplateID share one Template instance, which
+        /// is humanized once, so each item's name has been through Humanize exactly once.
+        /// </summary>
+        private async Task<List<TemplateContentWithTemplate>> ComposeValid(IList<TemplateContent> templateContentList)
+        {
+            TemplateContentWithTemplate[] composed = new TemplateContentWithTemplate[templateContentList.Count];
+
+            // GroupBy keeps the keys in order of first appearance, so templates are fetched in the
+            // order their content first occurs.
+            var itemsByTemplateID = templateContentList
+                .Select((templateContent, index) => new { TemplateContent = templateContent, Index = index })
+                .Where(x => x.TemplateContent?.TemplateID != null)
+                .GroupBy(x => x.TemplateContent.TemplateID);
+
+            foreach (var itemsForTemplate in itemsByTemplateID)
+            {
+                Template template = await _templateQuery.GetByID(itemsForTemplate.Key);
+                if (template == null)
+                    continue;
+
+                // Same in-place rename as GetComposedOrNullIfInvalid, applied once per fetched
+                // Template rather than once per content item.
+                template.TemplateName = template.TemplateName.Humanize();
+
+                foreach (var item in itemsForTemplate)
+                    composed[item.Index] = Compose(item.TemplateContent, template);
+            }
+
+            return composed.Where(x => x != null).ToList();
+        }
+
+        private static TemplateContentWithTemplate Compose(TemplateContent templateContent, Template template)
+        {
             return new TemplateContentWithTemplate
             {
                 TemplateContentID = templateContent._id,
@@ -198,5 +228,10 @@
                 TemplateContent = templateContent
             };
         }
+
+        private static HashSet<TId> ToIdSet<TId>(IEnumerable<TId> ids)
+        {
+            return new HashSet<TId>(ids);
+        }
     }
 }
